When the joint map is bound to a model, every joint without a stored entry gets axis -1 and no parameter, so someone has to number each joint by hand, although the map can already guess axis numbers along a joint chain. Callers should be able to ask, when binding, for newly found joints to be numbered from a first axis they choose, parents before children, skipping axes that bound entries already use, with the usual position parameter set. A negative first axis should be rejected. Entries already stored keep their axis, and binding without this request behaves as today.

The map has two ways of creating an entry for a joint, and they disagree. GetOrCreateAxisMap, when it finds nothing suitable, builds an entry with a guessed axis and the AXIS_DPOS parameter. BindToModel builds one with axis -1 and a null parameter for every joint still unclaimed. The second entry is a placeholder that drives nothing until somebody fills it in.

The two also interfere. The guess only runs when target is null, meaning that no entry was found for the joint. Once BindToModel has put a placeholder in the list for each unclaimed joint, there is normally an entry to find, so the guess is skipped for exactly the joints that would profit from it. The knowledge of how to number a chain exists, but binding never reaches it.

The tool control binds its map through BindToModel with just the model, and a plain bind has to go on producing placeholders. Numbering joints silently would change what gets stored and could start moving a model that stands still today. So I want this to be a request by the caller, and the natural form is an overload that takes the first axis as a second argument. The argument is both the switch and the starting number, so no separate flag is needed.

I considered a property on the map for the starting axis. That would add state that has to be set before binding and that would raise the question whether it also affects GetOrCreateAxisMap and the stored XML. A value that only matters during one call belongs in that call. Both public forms then hand over to one private method with a nullable first axis, so matching of stored entries stays in a single place.

The present guess does two jobs in one body. It walks up to the nearest ancestor joint that has an entry and takes that axis plus one, or 0 if there is none, and then it steps past axes used by bound entries. Numbering from a chosen first axis needs both jobs, but with another default and with a lower bound between them. I therefore separate them into a start lookup and a free-axis search, and GuessAxisNumberMap becomes the combination of the two with a default of 0.

The lower bound deserves care. If a parent has a placeholder with axis -1, the start lookup gives 0, which would be below a requested first axis of 1. For the numbered bind I take the larger of the two values. I do not put that bound into the shared lookup, because GetOrCreateAxisMap would then return something different for an ancestor whose axis is below -1. That is an odd input, but it costs nothing to leave its result alone.

Order is the other trap. A child's number comes from its parent's entry, so the parent needs its entry first. TraceJoints probably reports parents before children, but I would rather not let the numbering depend on that. Before numbering a joint, I collect it and all its unclaimed ancestors on a stack and then add them from the top down. Each one's slot in the list is cleared as it is handled, so the outer loop does not add it a second time.

Sorting all joints by depth would also guarantee parents first, but it would interleave branches. With a root that carries two arms, the first joints of both arms would be numbered before the second joint of either. Handling only the missing ancestors keeps the traced order otherwise, so an arm that is reported in one piece gets consecutive numbers as long as those axes are free.

Take a chain A, B, C with no stored entries. Under the present lines all three get axis -1 and a null parameter. A plain bind still gives exactly that. Binding with first axis 1 gives A no ancestor entry and so axis 1, B starts one past A and gets 2, and C gets 3, all with AXIS_DPOS. If the joints were reported as C, B, A, the stack would still produce 1, 2 and 3 for A, B and C.

Now suppose B is already bound to axis 4 from stored data, again with first axis 1. At present A and C become placeholders. With numbering, A has no ancestor and takes 1, B is left at 4, and C starts one past B and takes 5. A separate root joint D found after them starts at 1, finds it taken and settles on 2. That fills a gap in the numbers, which is also how the existing search behaves.

Stored entries that already sit at -1 are deliberately left alone. Such an entry may be a leftover placeholder or a choice to leave a joint unmapped, and the map cannot tell which. A new child below it still gets a sensible number, because the start is raised to the requested first axis. Entries that match no joint in this model do not reserve their axis either, since the search only counts entries with a joint, and I keep that rule so both routes agree.

A negative first axis makes no sense here, as -1 is the value the placeholders carry for an axis that is not assigned. The new overload rejects it with an ArgumentOutOfRangeException before anything in the map is touched. A null model continues to be caught by the check at the start of the shared binding code, for both forms.

The parameter name AXIS_DPOS now has two users, so it moves into a constant and the two routes cannot drift apart. Notifications need no special treatment: every new entry goes through Add as before, and binding still ends with FireChanged. The stored format is not involved, because a numbered entry is an ordinary entry with an axis and a parameter.

A test should pin down the plain bind first: axis -1 and no parameter for each new joint. Then it should bind the chain from 1 and expect 1, 2, 3, bind with B stored on 4 and expect 1, 4, 5, and check that a second root steps over taken axes. A first axis of -1 should throw and leave the list unchanged. Finally, GetOrCreateAxisMap on a map with a parent on axis 2 and axes 3 and 4 taken should still answer 5, which guards the split of the guess.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of joint-to-axis entries and raises Changed whenever entries are added or removed
  * or an entry's ParamAndAxis changes. BindToModel matches the stored entries to the joints found
- * in a model and adds entries for joints left unmatched. LoadFromXML and ToXML persist the list.
+ * in a model and adds entries for joints left unmatched, numbered from a given first axis when the
+ * caller asks for it. LoadFromXML and ToXML persist the list.
  * GetOrCreateAxisMap finds the entry for a joint and creates one with a guessed axis number when
  * none exists.
  */
@@ -19,6 +20,11 @@
 {
 	public class JointMap : ObservableCollectionEx<JointToAxisMap>
 	{
+		/// <summary>
+		/// Parameter given to every entry whose axis number is guessed.
+		/// </summary>
+		private const string _guessedAxisParameter = "AXIS_DPOS";
+
 		public JointMap()
 		{
 			this.CollectionChanging += this.OnMapCollectionChanging;
@@ -57,13 +63,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Binds the entries to the joints of the model. Joints without an entry get a new one with
+		/// axis -1 and no parameter.
+		/// </summary>
 		public void BindToModel(ISpatialObject model)
+		{
+			this.BindJoints(model, null);
+		}
+
+		/// <summary>
+		/// Binds the entries to the joints of the model. Joints without an entry get a new one with
+		/// a guessed axis that is not below firstAxis. Entries already in the list keep their axis.
+		/// </summary>
+		public void BindToModel(ISpatialObject model, int firstAxis)
+		{
+			if (firstAxis < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstAxis));
+
+			this.BindJoints(model, firstAxis);
+		}
+
+		private void BindJoints(ISpatialObject model, int? firstAxis)
 		{
 			model.ThrowOnNull("model");
 
 			var children = new List<Joint>(8);
 			// Collects every joint reached from the model. When an entry claims a joint, that
-			// joint's slot is set to null so it is not offered again.
+			// joint's slot is set to null so it is not offered again. Numbering a new joint clears
+			// its slot in the same way.
 			Joint.TraceJoints(model, j => children.Add(j));
 
 			//  - resolving duplicate ID given from partially invalid document, due
@@ -90,11 +118,14 @@
 
 			for (int i = 0; i < children.Count; i++)
 			{
-				// Each joint still unclaimed gets a new entry with axis -1 and no parameter.
+				// Each joint still unclaimed gets a new entry. Without a first axis the entry has
+				// axis -1 and no parameter.
 				if (children[i] != null)
 				{
-					JointToAxisMap childJointMap = new JointToAxisMap(children[i], -1, null);
-					this.Add(childJointMap);
+					if (firstAxis.HasValue)
+						this.AddNumberedEntries(children, children[i], firstAxis.Value);
+					else
+						this.Add(new JointToAxisMap(children[i], -1, null));
 				}
 			}
 			this.FireChanged();
@@ -124,31 +155,67 @@
 		private const string _keyJointMap = "JointMap";
 
 		/// <summary>
-		/// Walks up the parent chain to the nearest ancestor joint that has an entry and starts one
-		/// past its axis, or at 0 if there is none. It then steps past axes already used by bound
-		/// entries. Example: a parent entry on axis 2 with axes 3 and 4 taken gives 5.
+		/// Starts one past the axis of the nearest mapped ancestor joint, or at 0 if there is none,
+		/// and steps past axes already used by bound entries. Example: a parent entry on axis 2 with
+		/// axes 3 and 4 taken gives 5.
 		/// </summary>
 		private int GuessAxisNumberMap(Joint j)
 		{
-			{
-				Joint temp = j;
-				int axis = 0;
-				
-				while (temp.Parent is Joint)
-				{
-					temp = (Joint)temp.Parent;
-					var tempJMap = this.FirstOrDefault(x => x.Joint == temp);
-					if (tempJMap != null)
-					{
-						axis = tempJMap.Axis + 1;
-						break;
-					}
-				}
-				while (this.FirstOrDefault(x => x.Joint != null && x.Axis == axis) != null)
-				{
-					axis++;
-				}
-				return axis;
+			return this.GetFreeAxis(this.GetStartAxis(j, 0));
+		}
+
+		/// <summary>
+		/// Walks up the parent chain to the nearest ancestor joint that has an entry and returns one
+		/// past its axis, or rootAxis if there is none.
+		/// </summary>
+		private int GetStartAxis(Joint j, int rootAxis)
+		{
+			Joint temp = j;
+			while (temp.Parent is Joint)
+			{
+				temp = (Joint)temp.Parent;
+				var tempJMap = this.FirstOrDefault(x => x.Joint == temp);
+				if (tempJMap != null)
+				{
+					return tempJMap.Axis + 1;
+				}
+			}
+			return rootAxis;
+		}
+
+		/// <summary>
+		/// Returns the first axis from the given one upwards that no bound entry uses.
+		/// </summary>
+		private int GetFreeAxis(int axis)
+		{
+			while (this.FirstOrDefault(x => x.Joint != null && x.Axis == axis) != null)
+			{
+				axis++;
+			}
+			return axis;
+		}
+
+		/// <summary>
+		/// Adds numbered entries for the joint and for its ancestors that are still unclaimed.
+		/// Ancestors come first, because a joint's number follows from its parent's entry. The slots
+		/// of all joints handled here are set to null.
+		/// </summary>
+		private void AddNumberedEntries(List<Joint> unclaimed, Joint joint, int firstAxis)
+		{
+			var pending = new Stack<Joint>();
+			for (Joint temp = joint; temp != null; temp = temp.Parent as Joint)
+			{
+				if (unclaimed.Contains(temp))
+					pending.Push(temp);
+			}
+
+			while (pending.Count > 0)
+			{
+				Joint next = pending.Pop();
+				// An ancestor entry with axis -1 must not pull the start below firstAxis.
+				int start = Math.Max(firstAxis, this.GetStartAxis(next, firstAxis));
+				this.Add(new JointToAxisMap(next, this.GetFreeAxis(start), _guessedAxisParameter));
+				unclaimed[unclaimed.IndexOf(next)] = null;
 			}
 		}
 
@@ -174,7 +241,7 @@
 			{
 				// A new entry gets the guessed axis and the "AXIS_DPOS" parameter and is added to
 				// the list.
-				target = new JointToAxisMap(j, this.GuessAxisNumberMap(j), "AXIS_DPOS");
+				target = new JointToAxisMap(j, this.GuessAxisNumberMap(j), _guessedAxisParameter);
 				this.Add(target);
 			}
 			return target;
